Moving a package into or out of a group changes which packages count as top-level, yet listeners to PackagesChanged are never told. Views that rebuild their package lists from that event go stale until a sync completes. Both grouping operations should announce the affected package as updated.

AddPackageToGroup rewrites the group_id of the added package and then raises only AddedPackageToGroup. RemovePackageFropGroup clears group_id and raises nothing. Every other write that touches a Package row, except CloneAsLocalPackage, calls raisePackagesChanged: Add, Update, Remove, AddTeamToPackage and RemoveTeamFromPackage. The class summary promises that each change raises PackagesChanged. Group membership matters to readers, because GetTopPackages filters on group_id IS NULL and GetPackagesInGroup filters on group_id. A screen that lists top packages from PackagesChanged therefore keeps showing a package that has just joined a group, and never shows one that has just left it.

Take a package P inside group G. Calling RemovePackageFropGroup(G, P) today sets P's group_id to null, and no PackagesChanged subscriber is called. After the change, subscribers receive (null, P, null). Calling AddPackageToGroup(G, P) on a top-level P today only fires AddedPackageToGroup(P, G). After the change it fires that event and then PackagesChanged(null, P, null).

I could add a separate "removed from group" event to match AddedPackageToGroup. The repository is used through IPackageRepository, though, so a new event that exists only on the class would be unreachable for the components that receive it by injection. Reusing PackagesChanged with the moved package in the updated slot fits the existing contract, in which at most one slot is non-null. It needs no new API. P really is an updated row, so this is also the right slot.

In AddPackageToGroup I keep AddedPackageToGroup firing first, so existing subscribers see the same order as before, and PackagesChanged follows it. The type check still throws before any write, so a rejected call raises nothing. A test should pin down that each grouping call produces exactly one PackagesChanged call with (null, package, null) and that a rejected call, where the group has type Single, produces none.

@@ -334,6 +334,10 @@
             {
                 AddedPackageToGroup(toAdd, group);
             }
+
+            // Joining a group takes the package out of the top packages, so listeners of
+            // PackagesChanged must refresh as well.
+            raisePackagesChanged(null, toAdd, null);
         }
         public void RemovePackageFropGroup(Package group, Package toRemove)
         {
@@ -348,6 +352,9 @@
             queryable.group_id = null;
 
             _syncService.Update(queryable);
+
+            // Leaving a group makes the package a top package again.
+            raisePackagesChanged(null, toRemove, null);
         }
 
         /// <summary>
